Two things go wrong when a room extension is set up or attempted.

First, a bad position passed to the add-room window fails with a bare index error. A bad column can even slip through, so the crash only comes during the build fade, after the money is taken.

Second, a player who cannot afford an extension is told "未拥有", which reads as an item not being owned. They should see that funds are short, and by how much.

CreateAddRoomSelect takes x and y and uses them in two very different moments. The comment above `roomLists[clearedCount][y]` states that y must be 0 or 1. Nothing enforces it, so y = 2 dies there with an IndexOutOfRangeException that names neither the parameter nor the rule. x is only stored in addRoomPos_ at creation. It is used much later, in state 3 of ProAddRoomSelect, as `room_[addRoomPos_.y][addRoomPos_.x]`. That happens after the confirm dialog has already run `haveMoney -= addRoomPrice_[...]`. Take x = 5 on a row that is probably four rooms wide, with stateList[18] = 0. Today the window opens normally, the player picks and pays, and the game then crashes halfway through the black fade.

I want both arguments checked right after the window is constructed, before anything else is computed. A bad value should throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. I considered clamping instead, but a wrong row or column would silently build the room in the wrong place, which is worse than a clear failure. The x check needs care. When stateList[18] is 3 or more, state 3 ignores addRoomPos_ and fills the last column of rows 0 and 1 itself. So x is validated only when stateList[18] < 3, and a call that works today on that path keeps working. The range comes from `room_[y].Length`, read after y is known to be 0 or 1. GameScene passes `room_[0].Length - 1, 0` and grid coordinates `i, j`. The tests pass (1, 1). All of these should stay inside the range, though the row widths still have to be checked against the real map.

The second problem is in state 0 of ProAddRoomSelect. When `haveMoney - addRoomPrice_[winFocus_[0]]` is negative, the dialog pushed onto subEvent says "未拥有". That is the same text the problem list uses for an item count of zero, and it does not explain the refusal. The dialog should say funds are short and name the missing amount, formatted the way prices are shown elsewhere in this window: CommaSeparate plus "万円". The shortfall is computed as a long because haveMoney is compared against 0L. It is then cast to int for CommaSeparate. On this branch it is positive and smaller than the price, which is itself an int, so the cast cannot overflow. For example, with a price of 3000 and 1200 in hand, the dialog today reads "未拥有". It will read "资金不足\n还差" followed by 1800 with its separator and "万円".

Nothing else changes. The affordability test still lets an exact balance through. The dialog is still inserted at index 0 with mode 0. refreshBackImgFlag_ is still set first. The purchase path is untouched.

Tests should cover three cases. CreateAddRoomSelect(-1, 0, 2, 0) should throw ArgumentOutOfRangeException naming y. An x past the end of the row with stateList[18] = 0 should throw, while the same x with stateList[18] = 3 should still create the window. The existing (-1, 1, 1, 0) calls should keep passing.

@@ -318,6 +318,18 @@
 		public static EventWindow CreateAddRoomSelect(int after, int x, int y, int defPrice)
 		{
 			EventWindow eventWindow = new EventWindow(19, after, 2);
+			// y selects one of the two room lists below and x is the column that state 3 of
+			// ProAddRoomSelect builds into. Bad values would otherwise show up only as a bare
+			// index error here, or mid-fade after the price has already been paid. From the
+			// fourth extension on x is not used, so it is not checked then.
+			if (y < 0 || 1 < y)
+			{
+				throw new System.ArgumentOutOfRangeException("y", y, "CreateAddRoomSelect: y must be 0 or 1, the row of the room to extend");
+			}
+			if (eventWindow.ap_.player.stateList[18] < 3 && (x < 0 || eventWindow.ap_.room_[y].Length <= x))
+			{
+				throw new System.ArgumentOutOfRangeException("x", x, "CreateAddRoomSelect: x must be a column of room_[" + y + "] (0 to " + (eventWindow.ap_.room_[y].Length - 1) + ")");
+			}
 			int clearedCount = 0;
 			// Counts the entries equal to 0, capped at 2, so the count can index the three rows of
 			// roomLists and prices below. Row r holds r + 2 rooms and r + 2 prices, which keeps
@@ -497,7 +509,10 @@
 					else
 					{
 						this.refreshBackImgFlag_ = true;
-						this.ap_.subEvent.InsertElementAt(EventWindow.CreateDialogWindow(-1, "未拥有", 0), 0);
+						// Tells the player how much money is missing. The shortfall is positive here
+						// and below the price, so it fits an int.
+						long shortfall = this.addRoomPrice_[this.winFocus_[0]] - this.ap_.player.haveMoney;
+						this.ap_.subEvent.InsertElementAt(EventWindow.CreateDialogWindow(-1, "资金不足\n还差" + mySystem.ui.CanvasEx.CommaSeparate((int)shortfall) + "万円", 0), 0);
 					}
 				}
 			}
